When the firmware update card's view is rebuilt while an update runs, for example after a rotation, the card forgets what it was showing. The message and the image go back to the ones the dialog opened with, and its setup does nothing to put the progress bar back where it was. The user cannot close the card, so a running update seems to have started over. A rebuilt card should show the last reported message, progress and image, including an image that was hidden. Anything not yet reported should appear as it does today.

The card has two sources for what it displays. When the view is built, OnViewCreatedHook takes the message from ViewModel.Message and the image from ViewModel.Image. Afterwards three handlers, OnProgressMessage, OnProgress and OnUpdateImage, overwrite those values with whatever the view model's events carry. The handlers write straight into the widgets, and the widgets are the only place where the reported values exist.

That is the cause of the problem. A view does not live as long as an update does. On a configuration change Android destroys the dialog's view and normally the fragment too, creates a new fragment through its parameterless constructor and runs the hook again. The hook knows nothing about events that have already fired, so it fills the card with the starting values. In progress mode, where the buttons are gone, the user is left with a card that appears to have gone back to the beginning.

An example makes it concrete. Say the view model has reported the message "Installing", the fraction 0.426 and the image id 0. Before a rotation the card reads "Installing", the bar stands at 42 and the image is hidden. After it, the present setup writes ViewModel.Message again and passes ViewModel.Image to UpdateImage, so the old text and any starting picture return. The bar gets its Max and its Visibility, but no Progress.

The bar deserves some care in how I describe it. It has an id, and the platform's own view state handling probably restores the position of a ProgressBar in many cases. A plain TextView does not save its text by default, though, and an ImageView does not save its picture, so at best the card comes back half right: an advanced bar next to an opening message. I want all three values to come from one place rather than rely on what each widget happens to remember.

The most obvious alternative is to have the view model update its own Message and Image whenever it raises an event. That would change a shared class that is probably used on other platforms as well, and it would blur the difference between what the card opens with and what the update reports. Another option is to set FreezesText on the message view, but that covers only the text. The handlers already see every value that reaches the card, so this dialog is the right place to remember them.

So I keep a small private holder, ReportedState, with the last message, the last bar position and the last image id. Each handler stores its value there in the same UI thread callback that updates the widget. The stored value and the displayed one therefore cannot drift apart, and the holder needs no locking even if the view model raises its events from a worker thread.

Because the fragment itself is normally recreated, a field alone is not enough. OnSaveInstanceState writes the holder into the bundle, and the hook reads it back from savedInstanceState before it fills the card. The keys start with the dialog's Name constant, so they should not collide with anything the base class stores in the same bundle. The base implementation is still called first, so whatever it saves today is still saved.

The main subtlety is telling "nothing reported yet" from "reported, but empty". An image id of 0 is a real report: it means hide the picture. If I treated 0 as missing, a rebuilt card would bring back an image the update had deliberately removed. For that reason the position and the image id are nullable integers, and the hook uses the starting image only when the id is null. The message can legitimately be null too, and the handler would show that as empty text, so it carries a separate flag, and the bundle is checked with ContainsKey rather than by looking at the value.

With the example from before, the new lines save "Installing", 42 and 0. The rebuilt card takes "Installing" for its text, sets the bar to 42 and calls UpdateImage with 0, which hides the picture. If only the message had arrived before the rotation, the text would be "Installing", the image would still be ViewModel.Image, and the bar would be assigned the Progress it already has, so whatever the layout gives it stands.

There is also the case where the same fragment instance builds a second view. Its holder is then still filled, and a bundle passed to the hook can only be as new as the holder or older. RestoreFrom therefore fills in only the values that are still unset and never replaces a held one. For a freshly created fragment everything is unset, so the bundle supplies all of it.

I store the bar position after scaling and truncation, not the fraction. The conversion then stays in one place, in OnProgress, and the rebuilt bar gets exactly the integer the old one was given. The count text needs no storage, because OnProgress reads UpdatesCountText from the view model each time and does not take it from the event. A first build with no saved state goes through the same code with an empty holder and shows what it shows today.

One gap remains and I accept it. An event raised after the old fragment has saved its state and before the new one has subscribed is not remembered. The next event of that kind corrects the card, and closing the gap entirely would mean keeping the state outside the dialog. It also still has to be checked that the base class hands the same view model to the recreated fragment; the hook already depends on having one, so this adds no new requirement.

Callers should notice nothing else. The home screen and the device info screen create the dialog through NewInstance with a view model, and neither the type nor its constructor nor Name changes. The values are remembered in button mode as well, since the handlers replace the text and image there just the same, and a rebuilt card should look the way it did before in either mode.

A test should report a message, a fraction of 0.426 and an image id of 0, recreate the activity, and expect that message, a bar at 42 and a hidden image. A second should recreate before any event and expect the view model's starting message and image. A third should report only a message, so that a mix of restored and starting values is pinned down, and a fourth should send another fraction after the rebuild to confirm that the bar moves on from the restored position.

@@ -5,6 +5,8 @@
  * back is ignored. OnViewCreatedHook fills texts and image, then subscribes to the buttons and to
  * three view model events carrying a progress message, a progress fraction and a new image. Each
  * handler applies its change through RunOnUiThread, and OnDetach removes the subscriptions.
+ * The handlers also remember the last reported values in ReportedState. OnSaveInstanceState saves
+ * them, and a rebuilt view shows them in place of the view model's starting values.
  */
 using System;
 using Android.OS;
@@ -18,6 +20,7 @@
     /// <summary>
     /// Firmware update card: title, message, more info, an image and two buttons; while an update
     /// runs (IsForProgress) it shows the progress the view model reports instead of the buttons.
+    /// What was reported last stays on the card when its view is rebuilt, for example on rotation.
     /// </summary>
     public class FirmwareUpdateOnboardingDialog : CustomDialogFragment<FirmwareUpdateOnBoardingDialogViewModel>
     {
@@ -28,6 +31,8 @@
         private ProgressBar _progressBar;
         private Button _rightButton;
         private Button _leftButton;
+        // Read and written on the UI thread only.
+        private readonly ReportedState _reported = new ReportedState();
 
         public FirmwareUpdateOnboardingDialog() : base(Name)
         {
@@ -46,9 +51,12 @@
         {
             base.OnViewCreatedHook(view, savedInstanceState);
 
+            // Must come first: the message, image and progress below prefer the reported values.
+            _reported.RestoreFrom(savedInstanceState);
+
             view.FindViewById<TextView>(Resource.Id.TextViewTitle).Text = ViewModel.Title;
             _messageTextView = view.FindViewById<TextView>(Resource.Id.TextViewDescription);
-            _messageTextView.Text = ViewModel.Message;
+            _messageTextView.Text = _reported.GetMessageOr(ViewModel.Message);
             view.FindViewById<TextView>(Resource.Id.TextViewMoreInfo).Text = ViewModel.MoreInfo;
 
             _updatesCountTextView = view.FindViewById<TextView>(Resource.Id.TextViewUpdatesCount);
@@ -56,7 +64,8 @@
 
             _imageView = view.FindViewById<ImageView>(Resource.Id.ImageViewImage);
             // The starting image goes through the same helper that later image events use.
-            UpdateImage(ViewModel.Image);
+            // A reported 0 is kept as it is, so an image hidden by an event stays hidden.
+            UpdateImage(_reported.ImageId ?? ViewModel.Image);
 
             _progressBar = view.FindViewById<ProgressBar>(Resource.Id.ProgressBarUpdate);
             // A Max of 100 matches OnProgress, which scales the fraction it receives by 100.
@@ -64,6 +73,8 @@
             // The bar is shown only in progress mode; the buttons below take the opposite
             // visibility.
             _progressBar.Visibility = ViewModel.IsForProgress ? ViewStates.Visible : ViewStates.Gone;
+            // Without a reported position the bar keeps the one it was inflated with.
+            _progressBar.Progress = _reported.Progress ?? _progressBar.Progress;
 
             _rightButton = view.FindViewById<Button>(Resource.Id.ButtonYes);
             _rightButton.Text = ViewModel.RightBtnText;
@@ -76,6 +87,13 @@
             _leftButton.Visibility = buttonsVisibility;
 
             SetupBinding();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            _reported.SaveTo(outState);
         }
 
         public override void OnDetach()
@@ -130,7 +148,11 @@
         private void OnProgressMessage(object sender, string message)
         {
             // Each progress message replaces the card's message text.
-            Activity?.RunOnUiThread(() => _messageTextView.Text = message);
+            Activity?.RunOnUiThread(() =>
+            {
+                _reported.SetMessage(message);
+                _messageTextView.Text = message;
+            });
         }
 
         private void OnProgress(object sender, float progress)
@@ -138,7 +160,9 @@
             Activity?.RunOnUiThread(() =>
             {
                 // The fraction is scaled and truncated, for example 0.426 becomes 42 of 100.
-                _progressBar.Progress = (int)(progress * 100);
+                var position = (int)(progress * 100);
+                _reported.Progress = position;
+                _progressBar.Progress = position;
                 // The count text is read again from the view model on every progress step.
                 _updatesCountTextView.Text = ViewModel?.UpdatesCountText;
             });
@@ -146,7 +170,11 @@
 
         private void OnUpdateImage(object sender, int imageId)
         {
-            Activity?.RunOnUiThread(() => UpdateImage(imageId));
+            Activity?.RunOnUiThread(() =>
+            {
+                _reported.ImageId = imageId;
+                UpdateImage(imageId);
+            });
         }
 
         /// <summary>
@@ -180,5 +208,87 @@
                 ViewModel.UpdateImageEvent -= OnUpdateImage;
             }
         }
+
+        /// <summary>
+        /// The last values the view model's events have put on the card. A value that was never
+        /// reported stays unset, and the card then shows its starting value.
+        /// </summary>
+        private sealed class ReportedState
+        {
+            private const string MessageKey = Name + ".reported_message";
+            private const string ProgressKey = Name + ".reported_progress";
+            private const string ImageKey = Name + ".reported_image";
+
+            // A null message can be reported too, so null alone does not mean "unset".
+            private bool _hasMessage;
+            private string _message;
+
+            /// <summary>
+            /// Position of the progress bar, already scaled to its Max.
+            /// </summary>
+            public int? Progress { get; set; }
+
+            /// <summary>
+            /// Image resource id; 0 or a negative id stands for a hidden image.
+            /// </summary>
+            public int? ImageId { get; set; }
+
+            public void SetMessage(string message)
+            {
+                _message = message;
+                _hasMessage = true;
+            }
+
+            public string GetMessageOr(string startingMessage)
+            {
+                return _hasMessage ? _message : startingMessage;
+            }
+
+            public void SaveTo(Bundle outState)
+            {
+                if (_hasMessage)
+                {
+                    outState.PutString(MessageKey, _message);
+                }
+
+                if (Progress.HasValue)
+                {
+                    outState.PutInt(ProgressKey, Progress.Value);
+                }
+
+                if (ImageId.HasValue)
+                {
+                    outState.PutInt(ImageKey, ImageId.Value);
+                }
+            }
+
+            /// <summary>
+            /// Fills in only what is still unset: a value already held is never older than the
+            /// saved one.
+            /// </summary>
+            public void RestoreFrom(Bundle savedState)
+            {
+                // There is no saved state when the dialog is shown for the first time.
+                if (savedState == null)
+                {
+                    return;
+                }
+
+                if (!_hasMessage && savedState.ContainsKey(MessageKey))
+                {
+                    SetMessage(savedState.GetString(MessageKey));
+                }
+
+                if (!Progress.HasValue && savedState.ContainsKey(ProgressKey))
+                {
+                    Progress = savedState.GetInt(ProgressKey);
+                }
+
+                if (!ImageId.HasValue && savedState.ContainsKey(ImageKey))
+                {
+                    ImageId = savedState.GetInt(ImageKey);
+                }
+            }
+        }
     }
 }
